Stopping and restarting frame playback is unreliable. The playback loop sleeps in steps that nothing can interrupt: 50 ms plus the tick time on every paused pass. A stop request only waits five tick times, so with a short tick it often returns while the loop is still alive. If Start is then called on the same object, it sees a live thread and reports success, but that thread exits moments later and playback never begins. Play after Pause also lags by a full paused pass. Stop and Play should take effect promptly, and Start should never report a run that is about to end.

The loop in PlayThreadLoop does all its waiting with Thread.Sleep. While playing, it sleeps m_SleepTimeMilliSec after each frame. While paused, it sleeps 50 ms and then m_SleepTimeMilliSec more. Neither sleep can be cut short, so _shouldStop and m_bPause are only seen once a whole pass has finished.

RequestStop sets _shouldStop and then sleeps m_SleepTimeMilliSec up to five times, checking IsAlive after each sleep. Its own comment admits it returns whether or not the loop has ended. With the default 40 ms tick, a paused pass lasts 90 ms and RequestStop waits up to 200 ms, so the loop usually ends in time. The controller also calls SetTickTime with computed values, though. With SetTickTime(5), a paused pass lasts 55 ms but RequestStop gives up after 25 ms, and the loop is still asleep.

That early return becomes a real failure in Start. Start returns true without doing anything when m_ChkThread.IsAlive is true. After such a stop the old thread is still alive, _shouldStop is still true, and the loop leaves on its next check. Start has reported success, yet no loop is running and ShowNextFrameEvent never fires again. The controller currently builds a new PlayThread after stopping, so it probably avoids this. The class itself still allows it, and nothing in Start guards against it.

Play has a milder form of the same problem. It only clears m_bPause, so a loop in the middle of a paused pass keeps sleeping for up to 50 + m_SleepTimeMilliSec before it shows the first frame. With the default tick that is up to 90 ms of dead time after the user presses play.

My fix is to make the loop's waits interruptible. A private lock object serves as a monitor. The loop waits on it with Monitor.Wait and a timeout equal to what it used to sleep. RequestStop sets _shouldStop inside the lock and calls PulseAll, so a waiting loop wakes at once, sees the flag and exits. Play does the same, but only when the loop was actually paused. If Play also pulsed while already playing, every redundant Play call would cut a frame interval short and push out an early frame.

A plain pulse can be lost if it fires just before the loop reaches Wait. To close that gap, the wait helper re-checks its conditions inside the lock before waiting. If _shouldStop is already set, it returns immediately. On a paused pass, it also returns immediately if m_bPause has been cleared. Because RequestStop and Play change their flags under the same lock, either the helper sees the new value or it is already waiting when the pulse arrives. I also make m_bPause volatile, like _shouldStop, because it is written from the caller's thread and read in the loop without a lock in the frame branch.

I considered a ManualResetEvent for stopping. It handles stop well, but Play would need a second event that has to be reset on Pause, and Start would have to reset the first one. One monitor with two flags, both already in the class, is simpler. I keep the uninterrupted durations exactly as they are: m_SleepTimeMilliSec after a frame and 50 + m_SleepTimeMilliSec while paused. The frame rate and the documentation on m_SleepTimeMilliSec therefore stay true, since the period is still the wait plus the handler time.

RequestStop now joins the thread with a timeout of five tick times instead of polling. The bound stays as the comment describes it, but the call returns as soon as the loop ends rather than at the next tick boundary. It stays bounded instead of becoming an open Join. A frame handler might be marshalling onto the thread that calls RequestStop, and an unbounded join would deadlock there. A handler already running is still not interrupted, and the comment says so. The timeout helper clamps a negative product to zero, so Join never gets an invalid argument. With the old loop, a negative tick would have made Thread.Sleep either hang or throw.

Start has to handle a live thread that has been asked to stop. If _shouldStop is false, the loop is genuinely running and Start keeps returning true with the pause state untouched, as before. If _shouldStop is true, clearing it would bring the old loop back to life without Start knowing. Starting a second thread beside it would run two loops that both fire ShowNextFrameEvent. So Start joins the old thread with the same bounded wait. If it ends, Start creates a fresh thread as usual. If it is still stuck in a handler, Start returns false, which matches what that return value already means to callers.

With the new code and SetTickTime(5): RequestStop on a paused loop wakes it at once, the loop checks _shouldStop and returns, and Join finishes within the 25 ms bound instead of giving up. A following Start then sees a dead thread and creates a new one. With the default 40 ms tick, Play after Pause shows a frame right away instead of up to 90 ms later. While playing, the spacing between frames is still 40 ms plus handler time.

Edge cases: Monitor.Wait(0) returns at once like Sleep(0), so a zero tick still spins as it did before. RequestStop still assumes Start has run, just as it did. Pause does not pulse, because pausing mid-wait only needs to take effect on the next pass, as it does now. A test should call SetTickTime(5), Start, RequestStop, and assert that IsRunning is false when RequestStop returns. It should also check that a second Start followed by Play produces frames. A second test should pause, call Play, and check that a frame arrives well under 50 ms later.

@@ -16,13 +16,16 @@
         private volatile bool _shouldStop;
         private  Thread m_ChkThread;
 
+        // The loop waits on this instead of sleeping, so RequestStop and Play can wake it at once.
+        private readonly object m_WaitLock = new object();
+
         /// <summary>
         /// Pause between frames; the constructor replaces this default with 1000 /
         /// DefaultFrameRate, so 25 fps gives 40 ms. The real frame period is this sleep plus the
         /// time the handlers take.
         /// </summary>
         private int    m_SleepTimeMilliSec = 40;
-        private  bool   m_bPause;
+        private volatile bool m_bPause;
 
         // Constructors
         public PlayThread()
@@ -55,7 +58,16 @@
             if (m_ChkThread == null)
                 m_ChkThread = new Thread(PlayThreadLoop);
             else if (m_ChkThread.IsAlive)
-                return true;
+            {
+                if (!_shouldStop)
+                    return true;
+                // A stop was requested but the old loop has not ended yet. Clearing the stop
+                // flag now would keep that loop running, so wait for it first and fail if it
+                // does not end within the stop wait.
+                if (!m_ChkThread.Join(StopWaitMilliSecs()))
+                    return false;
+                m_ChkThread = new Thread(PlayThreadLoop);
+            }
             else
                 m_ChkThread = new Thread(PlayThreadLoop);
 
@@ -83,7 +95,14 @@
         }
         public  void Play()
         {
-            m_bPause = false;
+            lock (m_WaitLock)
+            {
+                if (!m_bPause)
+                    return;
+                m_bPause = false;
+                // Wake a paused wait so the first frame is shown without delay.
+                Monitor.PulseAll(m_WaitLock);
+            }
         }
         public bool IsPaused(){ return m_bPause; }
 
@@ -98,24 +117,47 @@
                      var showNextFrame = ShowNextFrameEvent;
                      if (showNextFrame != null)
                          showNextFrame();
+
+                     WaitForNextPass(m_SleepTimeMilliSec, false);
                 }
                 else
-                    Thread.Sleep(50);
+                    WaitForNextPass(50 + m_SleepTimeMilliSec, true);
+            }
+        }
 
-                Thread.Sleep(m_SleepTimeMilliSec);
+        // Waits like Thread.Sleep, but returns early when RequestStop is called or, for a
+        // paused wait, when Play is called.
+        private void WaitForNextPass(int milliSecs, bool paused)
+        {
+            lock (m_WaitLock)
+            {
+                // Checked under the lock, so a stop or play that comes just before the wait
+                // is not missed.
+                if (_shouldStop)
+                    return;
+                if (paused && !m_bPause)
+                    return;
+                Monitor.Wait(m_WaitLock, milliSecs);
             }
+        }
+
+        private int StopWaitMilliSecs()
+        {
+            int waitMilliSecs = 5 * m_SleepTimeMilliSec;
+            return waitMilliSecs < 0 ? 0 : waitMilliSecs;
         }
 
         public void RequestStop()
         {
-            _shouldStop = true;
-            // Waits at most five frame intervals and returns whether or not the loop has ended.
-            for (int i = 0; i < 5; i++)
+            lock (m_WaitLock)
             {
-                Thread.Sleep(m_SleepTimeMilliSec);
-                if (!m_ChkThread.IsAlive)
-                    break;
+                _shouldStop = true;
+                Monitor.PulseAll(m_WaitLock);
             }
+            // The loop wakes at once, so it normally ends straight away. A frame handler that is
+            // still running is not interrupted: waits at most five frame intervals and returns
+            // whether or not the loop has ended.
+            m_ChkThread.Join(StopWaitMilliSecs());
         }
     }
 }
